Each time the payroll list's window moves, even by one line, SetupRowsPosition refills every row control, although all but one of the records were already on screen. Holding an arrow key or turning the wheel at the edge of the list repeats that work on every step.

A move that leaves part of the list in view should keep the lines that stay and fill only what really needs it: newly exposed lines, the selected line and the line just left, which may have been edited. After a reset or a new table setup, nothing old may survive. Navigation, selection and record loading stay as they are. The selected line may sit on a different row control after a slide.

SetupRowsPosition works out where the window starts, marks the selected slot, has the parent load the record when needed, and then fills row controls. The filling has two branches. If the window start did not change, it refreshes the selected slot and blanks slots whose filter index is -1. If the start changed at all, it calls InitializeData on every slot in Rows.

The second branch is the problem. A move by one line and a jump across the whole list are treated alike, because the only question asked is whether the saved start equals the new one. A user walking down with the arrow key gets the cheap branch until the bottom slot is reached, and from there on every press costs a full window of fills. The wheel probably shows the same step in effort, since it moves through the same positioning.

Take 26 slots, a window start of 0 and the scrollbar moving from 25 to 26. The start becomes 26 - 26 + 1, which is 1. Under the present lines all 26 slots are filled with positions 1 to 26, although positions 1 to 25 were visible a moment earlier. Each control is tied to a fixed place, so when the list moves by one line, every control has to take over its neighbour's record.

The remedy I want is to let the controls travel with their records. When the start moves by less than a window, the slots that stay in view shift by that amount and the ones that fall off one end wrap round to the other. In the example, slot 0 goes to slot 25 and the rest move up one. Slots 0 to 24 then already hold positions 1 to 25, and only the wrapped one needs a new record.

Moving the controls is not enough by itself, because I also need to know what each one shows. Deriving that from the old window start is tempting but fragile: InitializeTable hands the slots to a table handler, which also fills them and may choose its own start. So I keep a small array beside Rows with the data source row each slot was last filled with, and on a slide I compare it with the filter index now wanted. A slot that disagrees is filled, whatever the reason for the disagreement.

For that array to be trustworthy, every fill in this class has to go through one point. InitializeRow is the natural place, since it already takes a slot and a data row, and SetupRowsPosition can call it instead of reaching into Rows directly. It notes the row only if the model really holds that row afterwards, or if the slot was blanked with -1. A fill whose read fails is marked as unfilled, so a later slide tries it again, as it does today.

Two slots are filled on a slide even when the array says they are right. One is the selected slot, which both present branches refresh. The other is the slot that was selected before the move. Its record may just have been edited, and the present full refill re-reads it. Skipping it could leave an outdated line next to the selection. So the one-line step costs two fills instead of 26, which I find a fair price.

That second slot hides a trap. TableDataRow exists so that the model is not read twice for the same row, and after an ordinary step it probably still names the record being left. In the present refill other slots are read first, which pushes that row out of the model. With only two fills, the left record comes first in a downward step and could be served from the old model. I therefore reset TableDataRow to the not-loaded value before refilling a slid window, so the first fill always reads the source.

A larger move shows the other direction. With a start of 40 and the scrollbar going from 45 to 19, the new start is 19 and the shift is -21. Positions 40 to 44 stay in view and move from slots 0 to 4 down to slots 21 to 25. The previously selected slot 5 wraps to slot 0, where the new selection is. Twenty-one slots are filled and five are kept, against 26 fills under the present lines. When the shift is a whole window or more, no control moves, and the comparison leads to a full refill.

Geometry needs some care. DesignerActivity places the slots 20 pixels apart, but form scaling may change those positions later, so recomputing i*20 during a slide could misplace rows. I take the locations the controls have at that moment and hand them round by slot index. The tab index travels the same way, so that tabbing still goes from top to bottom. RowNumber has to be rewritten too, because a row passes it to TaskRecordInitialize and a stale number would select the wrong line.

The move has to come before the loop that calls SelectRow. If selecting a row shifts the focus and the row reports back, its RowNumber plus the window start must already equal the scrollbar value. One visible consequence is that SelectedRow becomes a different control after a slide by one, whereas today the bottom slot simply stays selected. The parent reads SelectedRow from the table each time it needs it, and a step inside the window already switches controls, so this should be harmless. I would still check that the keyboard focus follows the selection at the edge as it does inside the window.

Forgetting matters as much as remembering. ResetData drops the filter, and a scroll event can rebuild it without a full table setup, so the noted rows must be dropped there as well. InitializeTable can also run without a reset, and the data behind the same row numbers may have changed by then, so it clears the notes before the handler starts filling. The marker for an unfilled slot must differ from -1, because -1 legitimately means an empty slot.

I leave the branch for an unmoved window as narrow as it is. It could also fill any slot that disagrees with the array, but SetupRowsPosition is one of the callbacks given to the handler, and filling a whole window from inside its setup might double the work when the list opens. What I accept is that a line which stays in view is no longer re-read merely because the window slid. Changes made elsewhere show up on the next refresh, which is already the case while the user moves inside the window.

A test should count fills per slot. From start 0, a step from 25 to 26 should fill slots 24 and 25 only, with slot n showing position n + 1 and carrying RowNumber n. The step back across the top edge should mirror that with slots 0 and 1. I would also pin a jump of a full window filling everything, an edit in the bottom line surviving the step away from it, a list shorter than the window keeping its blank slots, and a slide right after ResetData reusing nothing.

@@ -4,7 +4,8 @@
  * prepares the model and data filter, then builds a TableHandler that calls back into Range,
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow. SetupRowsPosition is the central
  * step: it slides the visible window so the scrollbar value stays inside it, marks the selected
- * row, asks the parent task to load a newly selected record and refills the row controls.
+ * row, asks the parent task to load a newly selected record and refills the row controls. When the
+ * window slides, rows that stay in view move together with their records and are not read again.
  * Keyboard-style navigation and the mouse wheel all go through ChangeRow. ResetData sets dbInit
  * and clears dataFilter, and the next InitializeData call rebuilds from those two values.
  */
@@ -35,9 +36,20 @@
 		System.Windows.Forms.VScrollBar DataScroll;
 		/// <summary>
 		/// Created in DesignerActivity: 26 slots at run time and none in the designer, so
-		/// Rows.Length is the window height used by paging.
+		/// Rows.Length is the window height used by paging. SlideRows reorders the controls, so a
+		/// control does not keep its slot index for life.
 		/// </summary>
 		private Browse_Listy_plac_rokTableRow[] Rows;
+		/// <summary>
+		/// Marks a slot whose content is unknown. It must differ from -1, which stands for a slot
+		/// that is known to be empty.
+		/// </summary>
+		private const int SLOT_NOT_FILLED = int.MinValue;
+		/// <summary>
+		/// Data source row shown by each slot of Rows, -1 for an empty slot or SLOT_NOT_FILLED.
+		/// Written by InitializeRow and moved together with the controls by SlideRows.
+		/// </summary>
+		private int[] shownDataRows;
 		/// <summary>
 		/// Slot whose position matches the scrollbar value; reassigned by each SetupRowsPosition
 		/// pass.
@@ -249,6 +261,8 @@
 			this.RegisterFields();
 			this.UnregisterUpdateHandlers();
 			this.RegisterSearchableControls();
+			// The records behind known row numbers may have changed, so no slot is trusted.
+			this.ForgetShownRows();
 			bool firstIteration = true;
 			if (this.dataFilter != null)
 			{
@@ -271,10 +285,24 @@
 		}
 		/// <summary>
 		/// row is a slot index from 0 to Rows.Length minus 1, and data is a data source row number.
+		/// Every fill goes through here, so that shownDataRows matches what the slots show.
 		/// </summary>
 		public virtual void InitializeRow(int row, int data)
 		{
 			this.Rows[row].InitializeData(data);
+			// After a failed read the model does not hold the row; the slot then stays marked as
+			// not filled and the next slide tries it again.
+			if (data == -1 || data == this.TableDataRow)
+				this.shownDataRows[row] = data;
+			else
+				this.shownDataRows[row] = SLOT_NOT_FILLED;
+		}
+		/// <summary>
+		/// Marks all slots as not filled, so the next slide of the window reads each of them.
+		/// </summary>
+		private void ForgetShownRows()
+		{
+			this.shownDataRows = Enumerable.Repeat(SLOT_NOT_FILLED, this.Rows.Length).ToArray();
 		}
 		void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
@@ -309,7 +337,8 @@
 			if (this.dataFilter == null)
 				return true;
 			bool loadedRowData = true;
-			// Compared at the end to choose between a partial refresh and a full refill.
+			// Gives the distance of the slide, and is compared at the end to choose how the slots
+			// are refreshed.
 			int savedDataScrollPosition = this.dataScrollPosition;
 			if (this.DataScroll.Value < this.dataScrollPosition)
 				this.dataScrollPosition = this.DataScroll.Value;
@@ -318,6 +347,10 @@
 				this.dataScrollPosition = this.DataScroll.Value - this.Rows.Length;
 				this.dataScrollPosition++;
 			}
+			// Done before any row is selected, so that RowNumber already fits the new window start
+			// if a row calls back.
+			this.SlideRows(this.dataScrollPosition - savedDataScrollPosition);
+			Browse_Listy_plac_rokTableRow previousRow = this.SelectedRow;
 			for (int i = 0; i < this.Rows.Length; i++)
 			{
 				if (i + this.dataScrollPosition == this.DataScroll.Value)
@@ -339,25 +372,73 @@
 				loadedRowData = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
 			}
 			// Window unchanged: refresh only the selected slot and blank the slots past the data.
-			// After a slide, every slot is refilled.
+			// After a slide, only the slots that need it are refilled.
 			if (savedDataScrollPosition == this.dataScrollPosition)
 			{
-				this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
+				this.InitializeRow(this.DataScroll.Value - this.dataScrollPosition, this.dataFilter.Index(this.DataScroll.Value));
 				for (int i = 0; i < this.Rows.Length; i++)
 				{
 					if (this.dataFilter.Index(i + this.dataScrollPosition) == -1)
-						this.Rows[i].InitializeData(-1);
+						this.InitializeRow(i, -1);
 				}
 			}
 			else
-			{
-				for (int i = 0; i < this.Rows.Length; i++)
-					this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
-			}
+				this.RefillSlidRows(previousRow);
 			// False only when the parent's RowLoadData failed; callers then terminate the parent
 			// task.
 			return loadedRowData;
 		}
+		/// <summary>
+		/// Moves the row controls along with a slide of the window. With shift 1 the window start
+		/// grew by one: slot 1 becomes slot 0, and slot 0 wraps round to the last slot. A slide of
+		/// a whole window or more keeps no record in view, so nothing is moved.
+		/// </summary>
+		void SlideRows(int shift)
+		{
+			int count = this.Rows.Length;
+			if (shift == 0 || Math.Abs(shift) >= count)
+				return;
+			// Taken from the controls and not computed, because scaling of the form may have
+			// changed the distance between the slots.
+			System.Drawing.Point[] locations = this.Rows.Select(row => row.Location).ToArray();
+			int[] tabIndexes = this.Rows.Select(row => row.TabIndex).ToArray();
+			Browse_Listy_plac_rokTableRow[] movedRows = new Browse_Listy_plac_rokTableRow[count];
+			int[] movedDataRows = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				int target = (i - shift + count) % count;
+				movedRows[target] = this.Rows[i];
+				movedDataRows[target] = this.shownDataRows[i];
+			}
+			this.Rows = movedRows;
+			this.shownDataRows = movedDataRows;
+			this.DataPanel.SuspendLayout();
+			for (int i = 0; i < count; i++)
+			{
+				this.Rows[i].RowNumber = i;
+				this.Rows[i].Location = locations[i];
+				this.Rows[i].TabIndex = tabIndexes[i];
+			}
+			this.DataPanel.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Fills the slots that do not show their record yet, together with the selected slot and
+		/// the slot of previousRow, whose record may have been edited before the selection left it.
+		/// </summary>
+		void RefillSlidRows(Browse_Listy_plac_rokTableRow previousRow)
+		{
+			int selectedSlot = this.DataScroll.Value - this.dataScrollPosition;
+			int previousSlot = Array.IndexOf(this.Rows, previousRow);
+			// The model may still hold the previous record as it was before an edit; this makes
+			// the first fill read the data source.
+			this.TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+			for (int i = 0; i < this.Rows.Length; i++)
+			{
+				int data = this.dataFilter.Index(i + this.dataScrollPosition);
+				if (i == selectedSlot || i == previousSlot || data != this.shownDataRows[i])
+					this.InitializeRow(i, data);
+			}
+		}
 		void ChangeRow(int delta)
 		{
 			// The scrollbar is set and rows are repositioned only when the computed target differs
@@ -407,6 +488,9 @@
 		{
 			this.LoadData();
 			this.dataFilter = null;
+			// A scroll event can rebuild the filter without InitializeTable, so the slots are
+			// forgotten here as well.
+			this.ForgetShownRows();
 			this.dbInit = true;
 		}
 		public virtual bool ViewRefresh()
@@ -491,6 +575,7 @@
 			}
 			this.SuspendLayout();
 			this.Rows = new Browse_Listy_plac_rokTableRow[26];
+			this.ForgetShownRows();
 			for (int i = 0; i < this.Rows.Length; i++)
 			{
 				this.Rows[i] = new Browse_Listy_plac_rokTableRow();
